When a comment is added to a clicked url, listeners of CommentAdded learn only that something arrived. They cannot tell which comment it was or which clicked-url id it belongs to, so they have to search or redraw everything. The notification should carry both the id and the comment itself. When it fires must not change, and existing handlers must keep compiling and working.

CommentAdded is raised with this and EventArgs.Empty. A handler therefore gets the ClickedUrl as sender and nothing about the comment that caused the call. At the moment of the raise, AddComment holds both missing facts, the nClickedUrlId it was given and the CommentInfo in cmt, and it drops them. A handler could ask the sender for its last comment through GetCountOfComments and GetNthComment, but that is a guess about position, and it still does not yield the clicked-url id. That id matters, because SearchSummary passes it to AddComment and checks it through FCommentExists, so it is the key by which the rest of the program knows a comment.

I want the event argument to carry the two values. The tidy-looking option is to declare the event as a generic EventHandler with a specific argument type, but any subscriber that builds a plain EventHandler delegate would stop compiling. I keep the declaration as it is and pass an object derived from EventArgs instead. Old handlers take it as an ordinary EventArgs, and a handler that wants the details casts it. The cost is that the compiler does not advertise the richer type, so the comment on the event has to say that the argument is always a CommentAddedEventArgs. I nest that type in ClickedUrl, next to the event, because it has no meaning apart from it.

Take AddComment(5, 12, 1, "good page") on a url that has no comment under id 5. Today the handler receives EventArgs.Empty and can read neither the 5 nor the text's owner from it. With the new argument, ClickedUrlId is 5 and Comment is the CommentInfo made for that call. If the same id 5 comes in again, the event stays silent, as its comment already promises, because I leave the condition around the raise alone and only change what is handed over.

One case makes the explicit values better than looking at the end of the list. If a handler itself adds a comment under id 6 while it is being told about id 5, a later handler that reads the last comment would see the one for 6. With its own argument object, each notification keeps describing the comment it was raised for. The fields are readonly and the properties have no setters, so one handler cannot change what the next one reads. The only difference an existing handler could detect is that the argument is no longer the shared EventArgs.Empty instance; code comparing against that is improbable, but it is worth a search through the subscribers.

A test should subscribe a plain EventHandler, add a comment under id 5, cast the argument, and check that ClickedUrlId is 5 and that Comment is the same object as GetNthComment(0). Adding id 5 a second time should leave the number of notifications at one, and adding id 6 should bring a second notification that carries 6. The null check before the raise stays, so a url without listeners builds no argument object at all.

@@ -19,9 +19,35 @@
     {
         /// <summary>
         /// Raised by AddComment, and only when the clicked-url id was not already stored, so
-        /// repeated loads of the same rows do not fire it again.
+        /// repeated loads of the same rows do not fire it again. The argument handed to the
+        /// handlers is always a CommentAddedEventArgs.
         /// </summary>
-        public event EventHandler CommentAdded;   
+        public event EventHandler CommentAdded;
+
+        /// <summary>
+        /// Tells a CommentAdded handler which comment was added and under which clicked-url id.
+        /// </summary>
+        public class CommentAddedEventArgs : EventArgs
+        {
+            private readonly int _clickedUrlId;
+            private readonly CommentInfo _comment;
+
+            public CommentAddedEventArgs(int clickedUrlId, CommentInfo comment)
+            {
+                _clickedUrlId = clickedUrlId;
+                _comment = comment;
+            }
+
+            public int ClickedUrlId
+            {
+                get { return _clickedUrlId; }
+            }
+
+            public CommentInfo Comment
+            {
+                get { return _comment; }
+            }
+        }
         
         #region Private member variables
 
@@ -106,7 +132,7 @@
 
                 if (CommentAdded != null)
                 {
-                    CommentAdded(this, EventArgs.Empty);
+                    CommentAdded(this, new CommentAddedEventArgs(nClickedUrlId, cmt));
                 }
             }
         }
